A paragraph that contains line breaks loses them in the HTML version of a letter: a short list of chapter names or a sign-off on its own line runs together into one sentence. Readers of the HTML mail should see the line structure the writer gave the paragraph, with a blank line reading as a paragraph gap. Paragraphs without line breaks must produce exactly the markup they do today.

In the HTML body, a piece that is neither a picture nor a button becomes a single p element whose content is the HTML-encoded paragraph text. Encoding leaves newline characters alone, and a mail reader treats a newline inside a p as an ordinary space. So the break is present in the markup but gone on screen. The desk guide mail builds pieces straight from a paragraph string, so nothing at that point stops a caller from handing over text with several lines. The plain-text body probably writes the string as it stands, in which case the two versions of the same letter read differently.

I want the HTML side to turn line structure into markup. A small method next to the picture markup fits, because the other two kinds of piece already go through ImageHtml and ButtonHtml and only the paragraph is written inline. It normalises line endings, walks the lines, joins neighbouring ones with a br element, and closes the current p when it meets a blank line. The style string stays the same, so every resulting block has the look and bottom margin a paragraph has now.

There are two other ways I considered. A white-space rule in the inline style would be shorter, but support for it across mail clients is something I would rather not depend on, and it would also show stray trailing breaks. Splitting the text into more pieces earlier would probably reach the plain-text body as well, which has no need to change.

Take "Chapter 3\nChapter 7". Today that gives one p holding both names with a raw newline between them, displayed as "Chapter 3 Chapter 7". Afterwards the p holds "Chapter 3<br />Chapter 7". For "One\n\nTwo" the present result is again a single p, displayed as "One Two"; the new result is two p elements, one per word. Encoding has to happen on each line before the join, otherwise the br itself would be escaped, and text such as "a < b" must still come out as "a &lt; b".

Edge cases mostly concern blank lines. A trailing newline, as in "Hello\n", must not leave an empty gap, so blank lines only end a block and never create one, and several in a row count as one. Windows line endings have to behave like plain newlines. A paragraph with no break goes through as one line, untrimmed, so its markup is identical to the present one. Spaces within a line still collapse on display as before. Tests should pin the single-line output exactly, the br case with both kinds of line ending, the blank-line split, the trailing newline, and an escaped character on a second line. Any caller that wraps long source text with newlines for its own convenience would now see those breaks, which still has to be checked.

@@ -206,6 +206,34 @@
             && src[4..].All(c => char.IsAsciiLetterOrDigit(c) || c is '-' or '_');
 
     /// <summary>
+    /// Emits one paragraph piece with its line structure kept. A single line break becomes a br
+    /// element and a blank line starts a new p, so "a\nb\n\nc" gives two p elements, the first
+    /// with a break inside. Leading, trailing and repeated blank lines add nothing.
+    /// </summary>
+    private static string ParagraphHtml(string paragraph)
+    {
+        var blocks = new List<string>();
+        var lines = new List<string>();
+        // The appended empty line closes the last block the same way a blank line closes the
+        // others.
+        foreach (var line in paragraph.ReplaceLineEndings("\n").Split('\n').Append(""))
+        {
+            if (!string.IsNullOrWhiteSpace(line))
+            {
+                // Each line is encoded before the join, so only the br elements reach the mail as
+                // markup.
+                lines.Add(WebUtility.HtmlEncode(line));
+                continue;
+            }
+            if (lines.Count == 0)
+                continue;
+            blocks.Add($"""<p style="margin:0 0 16px;font-family:Georgia,'Times New Roman',serif;font-size:17px;line-height:1.5;color:{Ink};">{string.Join("<br />", lines)}</p>""");
+            lines.Clear();
+        }
+        return string.Concat(blocks);
+    }
+
+    /// <summary>
     /// Emits one picture slot. The width of 496 is the 560-pixel card minus 32 pixels of padding on
     /// each side. A blank alt becomes alt="".
     /// </summary>
@@ -258,7 +286,7 @@
             ? ImageHtml(piece.ImageSrc, piece.ImageAlt)
             : piece.ButtonUrl is not null
                 ? ButtonHtml(piece.ButtonLabel, piece.ButtonUrl)
-                : $$$"""<p style="margin:0 0 16px;font-family:Georgia,'Times New Roman',serif;font-size:17px;line-height:1.5;color:{{{Ink}}};">{{{WebUtility.HtmlEncode(piece.Paragraph!)}}}</p>"""));
+                : ParagraphHtml(piece.Paragraph!)));
         // Collects zero, one or two reminder links. Two are joined with a middle dot, and with
         // none the reminders paragraph is omitted entirely.
         var reminderControls = new List<string>();
